When a melee swing lands, the code that breaks, explodes or spoils the struck object is written out twice. One copy is for hits on a saved item and looks only on that item. The other is for plain colliders and looks on the collider's parents. The two copies match except for how they find the components.

Any change to how a hit treats breakables, tanks, explosives or food has to be made in both places and kept in step. Keep one description of these effects. Each kind of hit must behave exactly as it does now.

Inside the attack loop, once the push and particles are done, Update picks one of three ways to treat the struck object. If shovelSpeed is nonzero and the saved item is buried or recently unburied, it calls UpdBuried. If not, the rest depends on whether a tosaveitemscript was found. With an item, it fetches breakablescript, tankscript, explosivescript and, when hurtFood is set, ediblescript with GetComponent on the item. Without one, it fetches the same four with GetComponentInParent on the collider. Each branch then runs the same four guarded calls: TryBreak with either frame-scaled or full damage depending on decreaseAfterAttack, TryExplode(damageTank, false) on a tank, TryExplode(damageTank) on an explosive, and Shot(true) on an edible.

These two blocks are roughly twenty-five lines each and identical except for the lookup call. That is the weakness. The rules for a hit belong to this weapon's job, and they should live in one place. Today, a change such as a new damage rule for tanks or a different damage formula for breakables has to be made twice. If the copies drift, a club hitting a saved crate behaves differently from a club hitting scenery that carries the same component.

I want one private method that applies all four effects, given a starting component and a choice of lookup. A small generic helper returns source.GetComponentInParent<T>() when asked to search parents, and source.GetComponent<T>() otherwise. The effects method uses it for each of the four types. The item branch then calls it with the item and no parent search. The fallback branch calls it with the collider and parent search. The tosaveitemscript is already used as a component here, since GetComponent is called on it and GetComponentInParent returns it, so it can be passed as a Component without any cast.

Another option is to keep the lookups at the call sites and pass the four components into a method that only runs the calls. That moves most of the repetition into two long argument lists. It also forces the ediblescript lookup to become a conditional expression at both call sites, because the current code only looks for it when hurtFood is true. Passing a source and a flag keeps that condition inside the shared method, and each call site shrinks to one line.

I also considered merging the branches into one with a ternary on item. That would work, but it buries the distinction between "the item's own components" and "anything above the collider". The existing comment about looking on the collider's parents is worth keeping. So I keep the else-if/else shape and put a single call in each branch. The shovel branch before them stays untouched.

Order and conditions must be preserved exactly, because the calls have side effects. The method checks breakable, then tank, then explosive, then edible, as now. The edible is still looked up only inside if (hurtFood). The decreaseAfterAttack comment moves with the TryBreak call so it still sits next to the line it explains. damage, damageTank and hurtFood are instance fields, so the method reads the same values Update would have read in the same frame. Time.deltaTime is the same inside one frame too.

Here is a worked example. A weapon with damage 40 hits a saved item whose breakablescript has decreaseAfterAttack true, at 60 frames per second. Today the item branch calls item.GetComponent<breakablescript>() and TryBreak(40 * 1/60), about 0.67. Under the new code, the call with the item and no parent search does the same GetComponent lookup and the same TryBreak with about 0.67. If decreaseAfterAttack is false, both versions pass the full 40 on each frame of contact.

Now take a collider with no saved item above it whose parent holds a tankscript, with damageTank 5. Today the fallback branch finds the tank with c.GetComponentInParent and calls TryExplode(5, false). Under the new code, the call with the collider and parent search does the same thing.

One edge case is the Rigidbody swap earlier in the loop. There, item can be replaced by the tosaveitemscript on the Rigidbody. That still happens before the branch, so the effects are applied to whichever item was finally chosen, exactly as now. When item is non-null, the parent search is never used, which matches today's GetComponent-only behaviour on the item. Nothing public changes: no field, enum or method that other code uses is renamed. fpscontroller only sets handling and currentAttackType, and the tool test only adds the component.

A test should pin down that both paths still reach their components in the same places. A breakablescript on a collider's parent, with no saved item, should still receive TryBreak. A saved item's effects should come from the item's own components and not from something further up its hierarchy. With hurtFood false, an ediblescript should never be shot.

@@ -155,59 +155,13 @@
                             }
                             else if (item != null)
                             {
-                                breakablescript breakable = item.GetComponent<breakablescript>();
-                                if (breakable != null)
-                                {
-                                    // decreaseAfterAttack chooses between damage scaled by frame
-                                    // time and the full damage on every frame of contact.
-                                    breakable.TryBreak(breakable.decreaseAfterAttack ? damage * Time.deltaTime : damage);
-                                }
-                                tankscript tank = item.GetComponent<tankscript>();
-                                if (tank != null)
-                                {
-                                    tank.TryExplode(damageTank, false);
-                                }
-                                explosivescript exp = item.GetComponent<explosivescript>();
-                                if (exp != null)
-                                {
-                                    exp.TryExplode(damageTank);
-                                }
-                                if (hurtFood)
-                                {
-                                    ediblescript edible = item.GetComponent<ediblescript>();
-                                    if (edible != null)
-                                    {
-                                        edible.Shot(true);
-                                    }
-                                }
+                                ApplyHitEffects(item, false);
                             }
                             else
                             {
                                 // Without a saved item, the same effects are looked up on the
                                 // collider's parents.
-                                breakablescript breakable = c.GetComponentInParent<breakablescript>();
-                                if (breakable != null)
-                                {
-                                    breakable.TryBreak(breakable.decreaseAfterAttack ? damage * Time.deltaTime : damage);
-                                }
-                                tankscript tank = c.GetComponentInParent<tankscript>();
-                                if (tank != null)
-                                {
-                                    tank.TryExplode(damageTank, false);
-                                }
-                                explosivescript exp = c.GetComponentInParent<explosivescript>();
-                                if (exp != null)
-                                {
-                                    exp.TryExplode(damageTank);
-                                }
-                                if (hurtFood)
-                                {
-                                    ediblescript edible = c.GetComponentInParent<ediblescript>();
-                                    if (edible != null)
-                                    {
-                                        edible.Shot(true);
-                                    }
-                                }
+                                ApplyHitEffects(c, true);
                             }
 
                             // Each hit before the sound plays overwrites soundPos and hitType, so
@@ -258,6 +212,44 @@
     }
 
     /// <summary>
+    /// Breaks, explodes or spoils what was struck. With searchParents the components are looked up
+    /// on the source's parents as well, otherwise on the source only.
+    /// </summary>
+    private void ApplyHitEffects(Component source, bool searchParents)
+    {
+        breakablescript breakable = FindHitComponent<breakablescript>(source, searchParents);
+        if (breakable != null)
+        {
+            // decreaseAfterAttack chooses between damage scaled by frame
+            // time and the full damage on every frame of contact.
+            breakable.TryBreak(breakable.decreaseAfterAttack ? damage * Time.deltaTime : damage);
+        }
+        tankscript tank = FindHitComponent<tankscript>(source, searchParents);
+        if (tank != null)
+        {
+            tank.TryExplode(damageTank, false);
+        }
+        explosivescript exp = FindHitComponent<explosivescript>(source, searchParents);
+        if (exp != null)
+        {
+            exp.TryExplode(damageTank);
+        }
+        if (hurtFood)
+        {
+            ediblescript edible = FindHitComponent<ediblescript>(source, searchParents);
+            if (edible != null)
+            {
+                edible.Shot(true);
+            }
+        }
+    }
+
+    private static T FindHitComponent<T>(Component source, bool searchParents)
+    {
+        return searchParents ? source.GetComponentInParent<T>() : source.GetComponent<T>();
+    }
+
+    /// <summary>
     /// force, damage and damageTank set how hard hits are; allparticle and the per-surface factors
     /// spark, sand, blood, plant and wood scale particle counts.
     /// </summary>
